The calendar cache hands back query results that stay tied to the live store. Looking items up by id repeats every lookup, and every "wasn't found" warning, each time the result is walked. Fetching all items is also evaluated late, and removal deletes from the store while it is still searching it for matches. A caller that changes or closes the cache between asking and reading can get different items or a failure. Results should reflect the store at the moment of the call, and removal should settle its matches before deleting anything. Matching rules, ordering and warning text stay the same.

The weakness is deferred execution over a store that changes. Get returns a Select followed by a Where, so calling it reads nothing; the indexer on DBData is hit only when somebody enumerates. GetAll does the same with a Select over DBData itself. GetIdentifiers passes on whatever the store returns, which may well be a view of its live keys. Remove builds itemsToRemove as a Where over those identifiers and then calls DBData.Remove inside the foreach that is still pulling from it.

Get is the easiest to pin down. Suppose the store holds "a" and "c", and a caller asks for "a", "b" and "c", then calls Count() on the result and loops over it. Under the present lines that makes six indexer reads and logs the warning for "b" twice, and if "c" is removed between the two passes, the count says two while the loop sees one item. With the lookups done inside the call there are three reads, one warning, and both passes see "a" and "c" whatever happens to the store in between.

Remove is the more dangerous one. Take stored identifiers "A", "A-1" and "B" with "A" supplied. Today the first match is found, "A" is deleted, and the filter then asks the same identifier sequence for its next element. If that sequence is a live view, the usual outcome for a .NET collection is an exception about modification during enumeration, or a skipped entry, which would leave "A-1" behind. Whether the store really behaves that way has to be checked in its implementation, but this method should not depend on it. Once the matches are in a list, "A" and "A-1" are both known before the first deletion and both go, while "B" stays.

I want the copying to happen here and not in each caller. A caller could write ToList() itself, but nothing in a plain IEnumerable return type tells it that it must, and forgetting only hurts when the timing is unlucky. The return types stay as they are, so code that enumerates the results still compiles. CentralSignon passes CalendarCacheDB as a type argument to CalendarCacheFactory, and that is unaffected as well.

For Get I prefer a plain loop to a ToList() on the end of the query. The lookup logs as a side effect, and a loop makes it obvious that this happens once per requested id. I copy ids into a list before looping, as Remove already does with its own argument. That also keeps a null argument failing with an ArgumentNullException, as Select does now, where a bare foreach would turn it into a NullReferenceException. Order is preserved, repeated ids still give repeated items, and missing ones are still dropped.

The cost is that GetAll now builds every item up front instead of one at a time. For a single calendar's cache that is probably acceptable, and a caller that reads only the first few items pays more than before. A failure while reading the store also surfaces from the call itself and not from a later loop, which I consider an improvement because it points at the right place. A caller that relied on a held result picking up later additions would now have to ask again; I think that is unlikely, but it is a visible difference.

I am leaving the prefix rule in Remove alone. It still takes "AB" along with "A", as its comment says, and changing what counts as a match is a separate decision. Its return value stays as well. The comment in Get that describes the result as lazy becomes false, so it has to be rewritten along with the code.

Tests should take a result from each of the three readers, alter or clear the store, and check that the result is unchanged. One should enumerate a Get result twice with a missing id and expect a single warning. For Remove, a test with several identifiers sharing a prefix should confirm that all of them go and an unrelated one remains, ideally against a store whose identifier sequence is live.

@@ -104,21 +104,24 @@
         /// <returns></returns>
         public IEnumerable<ICalendarCacheDBItem> Get(IEnumerable<string> ids)
         {
-            // The result is lazy: lookups and warnings run each time it is enumerated, not when
-            // Get is called. Ids with no stored item are logged and dropped, so the result can be
-            // shorter than the input.
-            return ids.Select(id =>
-                              {
-                                  var item = DBData[id];
-                                  if (item != null)
-                                  {
-                                      return new CalendarCacheDBItem(item);
-                                  }
+            // Lookups and warnings run here, when Get is called, and not each time the result is
+            // enumerated. Later changes to the store do not reach the result. Ids with no stored
+            // item are logged and dropped, so the result can be shorter than the input.
+            var items = new List<ICalendarCacheDBItem>();
 
-                                  Context.Current.Logger.WarnFormat("The requested calendar item {0} wasn't found in Cache DB.", id);
+            foreach (string id in new List<string>(ids))
+            {
+                var item = DBData[id];
+                if (item == null)
+                {
+                    Context.Current.Logger.WarnFormat("The requested calendar item {0} wasn't found in Cache DB.", id);
+                    continue;
+                }
 
-                                  return null;
-                              }).Where(item => item != null);
+                items.Add(new CalendarCacheDBItem(item));
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -127,7 +130,8 @@
         /// <returns></returns>
         public IEnumerable<ICalendarCacheDBItem> GetAll()
         {
-            return DBData.Select(item => new CalendarCacheDBItem(item));
+            // The items are read out now, so the caller can change the store while walking them.
+            return DBData.Select(item => new CalendarCacheDBItem(item)).ToList();
         }
 
         /// <summary>
@@ -136,7 +140,8 @@
         /// <returns></returns>
         public IEnumerable<String> GetIdentifiers()
         {
-            return DBData.GetIdentifiers();
+            // A copy is returned, so the caller can add or remove items while walking the UIDs.
+            return new List<string>(DBData.GetIdentifiers());
         }
 
         /// This remove operation will remove any item that matches the identifier.
@@ -151,10 +156,12 @@
             var identifiers = new List<string>(ids);
             IEnumerable<string> allIdentifiers = DBData.GetIdentifiers();
 
-            // Remove any item that starts with a supplied identifier
-            IEnumerable<String> itemsToRemove = allIdentifiers.Where(item => identifiers.Any(item.StartsWith));
+            // Remove any item that starts with a supplied identifier. All matches are collected
+            // before the first removal, because the identifiers may be a live view of the store.
+            List<string> itemsToRemove = allIdentifiers.Where(item => identifiers.Any(item.StartsWith)).ToList();
 
-            // This is a prefix match, so "A" removes "A" and "A-1" but also "AB".
+            // This is a prefix match, so "A" removes "A" and "A-1" but also "AB". The loop walks
+            // the collected matches only, so removing an item cannot disturb the search.
             foreach (string item in itemsToRemove)
             {
                 DBData.Remove(item);
